The professor's assessment form only checks that a value was typed and that it is at most 100. A negative mark such as "-5" passes that check and is sent to the server. Text that is not a number, or only spaces, ends in the generic "Não foi possível salvar a avaliação" message, which suggests a save failure rather than a typing mistake. The form should refuse a blank value, a non-numeric value and any value below 0 before anything is sent, and tell the professor which of these is wrong.

Today SalvarAvaliacao checks the value in two steps. It first tests `string.IsNullOrEmpty(AvaliacaoSelecionada.Valor)`. It then runs `Convert.ToDecimal(AvaliacaoSelecionada.Valor.Replace('.', ','))` and compares the result with `<= 100`. Only an upper bound exists. Any value that parses is sent as long as it is not above 100. That includes any negative number, and a mark below zero makes no sense for an assessment scored up to 100.

Input that does not parse is not handled as a validation case at all. `Convert.ToDecimal` throws a FormatException for "abc", for "8a" and for a string of spaces. The exception falls into the catch block, which clears IsBusy and shows "Não foi possível salvar a avaliação". The professor then reads that the save failed, when in fact nothing was attempted because the input was wrong. A value with too many digits throws an OverflowException and gets the same misleading message.

I want a single chain of checks that all happen before IsBusy is raised and before the service is called. A blank value, meaning null, empty or whitespace-only, gets the existing "Informe um valor para a avaliação" message. A value that does not parse gets a new message asking for a numeric value. A value below 0 gets a minimum-value message worded like the existing maximum one. Values from 0 to 100 go on to the service exactly as before, and values above 100 keep the current message.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That matches what `Convert.ToDecimal(string)` does internally, so the '.' to ',' replacement keeps its current meaning: "85.5" is read as 85.5 where the comma is the decimal separator. I move the replacement and the parse into a small private static helper. This keeps the culture comment next to the code it explains. It also turns the outer check into a flat else-if chain that ends in the existing "else" branch with the 100 message, so the large service-call block does not need to move. That needs `System.Globalization`. I also considered catching FormatException around the conversion, but TryParse avoids using exceptions for ordinary typing mistakes. It also keeps the catch block for real failures, namely a null AvaliacaoSelecionada or a service error, which still show the generic message.

Here are the effects on concrete inputs. With "-5", the present lines produce -5, pass `<= 100`, stamp the professor code and send the assessment. With the new lines, "-5" parses to -5, hits `valor < 0` and shows the minimum-value message, and the service is never called. With "abc", the present lines throw and show "Não foi possível salvar a avaliação". The new lines show the numeric-value message. With "85.5" under a comma culture, both versions send 85.5. With "100" both send, and with "100.01" both show the maximum message.

There are a few edge cases. "0" is accepted because the check is strictly `< 0`. "-0" parses to zero and is also accepted. A whitespace-only value now gets the "Informe um valor" message instead of the generic failure, because the first test becomes `IsNullOrWhiteSpace`. A value too large for decimal now gets the numeric-value message rather than the generic one, since TryParse returns false instead of throwing. IsBusy is never set to true on these paths, and the existing `IsBusy = false` after the chain still runs.

Some comments become false and need changing. The header comment says the method checks only that the value is filled in and at most 100. The method's summary says a non-numeric value lands in the catch. Both need rewording, and the inline comment about Convert.ToDecimal moves to the helper's summary. Nothing public changes. SalvarCommand, the properties and the signature of SalvarAvaliacao stay the same, so the singleton registration is unaffected.

A test should drive SalvarAvaliacao with a mocked IApuracaoAppService. It should assert that the service is not called for "-5", "abc" and "   ", and that the matching message is shown in each case. It should also assert that the service is called for "0", "100" and "85.5", and is not called for "100.01".

@@ -1,7 +1,8 @@
 /*
  * Validates and submits one assessment (AvaliacaoSelecionada) for the professor, and reports each
  * outcome in a message box. SalvarCommand is created on first read and runs SalvarAvaliacao. That
- * method checks that the value is filled in and at most 100, stamps the professor code from
+ * method checks that the value is filled in, is a number and lies between 0 and 100, and tells
+ * the user which of these failed; it then stamps the professor code from
  * ApplicationPropertiesProfessor, and sends the assessment through IApuracaoAppService. On success
  * it broadcasts a refresh message over MessagingCenter and pops the page. IsBusy is raised around
  * the service call and lowered on every exit path.
@@ -14,6 +15,7 @@
 using SELLEZO.SGAProfessor.Application.ViewModel.InputModel;
 using SELLEZO.SGAProfessor.Core.Helpers;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -99,18 +101,26 @@
         #region [ Métodos Públicos ]
         /// <summary>
         /// Any exception lands in the catch, which clears IsBusy and shows a generic failure
-        /// message; this includes a null AvaliacaoSelecionada and a value that is not a number.
+        /// message; this includes a null AvaliacaoSelecionada. A blank value, a value that is not
+        /// a number and a value below 0 or above 100 each get their own message and nothing is sent.
         /// </summary>
         public async Task SalvarAvaliacao()
         {
             try
             {
-                if (!string.IsNullOrEmpty(AvaliacaoSelecionada.Valor))
+                if (!string.IsNullOrWhiteSpace(AvaliacaoSelecionada.Valor))
                 {
-                    // Convert.ToDecimal parses with the current culture, so turning '.' into ','
-                    // lets "85.5" read as 85.5 where the comma is the decimal separator; 100
-                    // passes and 100,01 does not.
-                    if (Convert.ToDecimal(AvaliacaoSelecionada.Valor.Replace('.', ',')) <= 100)
+                    decimal valor;
+                    // 0 and 100 pass; -0,01 and 100,01 do not.
+                    if (!TentarConverterValor(AvaliacaoSelecionada.Valor, out valor))
+                    {
+                        await Message.Show("Atenção", "Informe um valor numérico para a avaliação", "OK");
+                    }
+                    else if (valor < 0)
+                    {
+                        await Message.Show("Atenção", "  Valor mínimo para a avaliação é 0", "OK");
+                    }
+                    else if (valor <= 100)
                     {
                         IsBusy = true;
                         AvaliacaoSelecionada.CodPessoaProfessor = Convert.ToInt32(ApplicationPropertiesProfessor.CodigoProfessor);
@@ -149,5 +159,17 @@
             }
         }
         #endregion
+
+        #region [ Métodos Privados ]
+        /// <summary>
+        /// Parses with the current culture, so turning '.' into ',' lets "85.5" read as 85.5 where
+        /// the comma is the decimal separator. Returns false instead of throwing when the text is
+        /// not a number or does not fit in a decimal.
+        /// </summary>
+        private static bool TentarConverterValor(string texto, out decimal valor)
+        {
+            return decimal.TryParse(texto.Replace('.', ','), NumberStyles.Number, CultureInfo.CurrentCulture, out valor);
+        }
+        #endregion
     }
 }
